When something goes wrong while the scenes and prefabs are built, the failure says little about where. An exception thrown inside a scene builder or a pool factory gives no clue which scene or pool was being filled. A malformed avatar resource path either throws an out-of-range error only once the prefab is instantiated, or quietly names the model wrongly. Two avatars sharing a path go unnoticed.

Problems found at registration should be reported there. A failing build should name the scene, the pool and the item, so a broken setup can be traced at once.

Register hands each scene name to Simulation.RegisterScene together with a builder method such as BuildMain or BuildPlay2. The builder runs later, when Simulation loads that name. If anything inside a builder throws, the exception comes straight out of the scene load. That might be a factory for one of the many pools in Play2, a Substring, or a tag assignment. The message carries nothing about which scene was being built. Play2 alone builds the player, the terrain, thirteen pedestrian pools, the referee pools and the end-game UI, so a bare exception from somewhere in there is slow to place.

Every builder is registered in one block of six calls, so that block is the natural place to attach the name. I want a small private helper that takes the name and the builder. It registers a lambda with Simulation that calls the builder inside a try. Any exception is rethrown as an InvalidOperationException whose message reads "Building scene "<name>" failed: " followed by the original message, with the original kept as the inner exception. The stack trace and the original type survive through InnerException. The six calls then go through the helper instead of calling Simulation.RegisterScene directly.

I considered putting a try/catch inside each Build method. That would repeat the same block six times and miss any scene added later. Wrapping at registration covers every builder in one place. The lambda is parameterless and returns nothing, as the method groups passed today do, so it converts to whatever void delegate Simulation.RegisterScene expects.

The outer type of an exception escaping a scene load becomes InvalidOperationException. A caller that catches a specific type from LoadScene would now have to look at InnerException. That is the difference the task asks for. I do not expect anything relies on the old types, since a failing build is a broken setup rather than a handled case.

The second weakness is the avatar path. AvatarModel cuts "Avatar/".Length characters off ResourcePath to name the root, and its own comment says it assumes the prefix. Nothing checks that assumption, and the factory only runs when the prefab is instantiated, so a bad path is found late or not at all.

Two example inputs show the gap. A path of "Avatar", six characters, makes Substring(7) throw ArgumentOutOfRangeException, and only when something first instantiates that avatar. A path of "Avatars/X" throws nothing: Substring(7) yields "/X", so the model root is named "/X" without any complaint. A path of exactly "Avatar/" produces a root with an empty name.

Under the new lines, Register checks each path before registering its prefab. An empty or null path fails with a message saying avatar prefabs are registered under "Avatar/<name>". Any path that does not start with "Avatar/" under ordinal comparison, or that is only the prefix, fails with "Avatar resource path "Avatars/X" must be "Avatar/" followed by the model name." All three bad inputs above now fail at Register with that text. The prefix becomes a private constant so the check and the Substring in AvatarModel cannot drift apart. AvatarModel's comment changes from "assumes" to saying Register has checked the path, which keeps it true.

The same loop also registers one prefab per ResourcePath. If two avatars share a path, the second RegisterPrefab call probably either throws a generic duplicate-key error or silently replaces the first prefab, so one avatar would show the other's model. A local HashSet of paths catches this. Its default comparer is ordinal, which matches how the names are used. The message names the shared path and says each avatar needs its own prefab path. The set is local to Register, so calling Register twice, as a test setup and a program run each do, still starts clean each time.

The checks throw from Register rather than from the factory, which is the point: a broken avatar list is reported when the program or the test setup calls Register, before any scene loads. There is one consequence. The scenes are registered before the avatar loop, so if the loop throws, the scenes exist but itemPrefab, renderPrefab and confirmationPrefab were never assigned. BuildAvatarSelect would then wire a null AvatarSelectItebPrefab, and the failure would surface much later inside AvatarSelectController with no hint of the cause.

The field comment already says Register must run before AvatarSelect is built. I would rather turn that dependency into a message. BuildAvatarSelect checks itemPrefab first, before it creates any root, so no half-built SceneParent is left behind. It throws an InvalidOperationException saying AvatarSelect needs the AvatarSelectItem prefab, which Register assigns last. Through the new scene wrapper, that arrives as "Building scene "AvatarSelect" failed: …".

The third spot is Pool. It calls make(holder) size times and hands each result to pool.Add. A factory that throws gives no pool name or index. A factory that returns null passes null to GameObjectPool.Add, which would probably fail with a null reference at an unrelated spot, or keep a null slot that breaks when taken out. Wrapping the factory call names the pool and the one-based item position. For example, an exception from Pedestrian while filling the Nun pool reads "Filling pool "CharacterPoolNun" failed at item 1 of 8: " plus the original text. After the scene wrapper it becomes "Building scene "Play2" failed: Filling pool "CharacterPoolNun" failed at item 1 of 8: …". A null result gets its own message naming the pool and item. A size of zero or less still simply makes no items.

I am leaving the other prefab factories in Register as they are: IAPTeaser, IAPDisplay, LoadingFade, AvatarRender, ConfirmationPanel and AvatarSelectItem. Their factory delegate type belongs to Simulation.Prefab. Wrapping each would add noise for builders that only add components and labels and have nothing data-dependent that can go wrong. Tags and the terrain tiles come from constants in this file, and the pedestrian ids from each pedestrian class's ID, so validating them would guard against nothing that can vary.

Nothing a caller relies on changes for valid input. HillY, BallRadius, StartTileZ and TerrainSize are untouched. Each scene builds the same objects in the same order. Valid paths like "Avatar/X" still give a model named "X". Tests that place the ball with Ground and BallRadius, or compare tile heights against HillY, see the same values.

A test should pin down several cases. Register must reject an avatar list with a path outside the "Avatar/" prefix, and must reject two avatars sharing a path, with those messages. Loading a scene whose build throws must raise InvalidOperationException whose message starts with the scene name and whose InnerException is the original. A pool factory returning null must fail with the pool name and "item 1 of" the size. Finally, the current avatar list must still register cleanly, which confirms the assumption in AvatarModel's old comment holds for the shipped data.

@@ -37,16 +37,22 @@
     /// </summary>
     public static void Register()
     {
-        Simulation.RegisterScene("Main", BuildMain);
-        Simulation.RegisterScene("Splash", BuildSplash);
-        Simulation.RegisterScene("Loading", BuildLoading);
-        Simulation.RegisterScene("Settings", BuildSettings);
-        Simulation.RegisterScene("AvatarSelect", BuildAvatarSelect);
-        Simulation.RegisterScene("Play2", BuildPlay2);
-
+        RegisterScene("Main", BuildMain);
+        RegisterScene("Splash", BuildSplash);
+        RegisterScene("Loading", BuildLoading);
+        RegisterScene("Settings", BuildSettings);
+        RegisterScene("AvatarSelect", BuildAvatarSelect);
+        RegisterScene("Play2", BuildPlay2);
+
+        // Paths are checked here rather than in the prefab factory, so a bad avatar list fails at
+        // Register instead of when some later scene first instantiates that avatar.
+        var avatarPaths = new HashSet<string>();
         foreach (PlayerAvatarVO avatar in AvatarList.Avatars)
         {
             PlayerAvatarVO vo = avatar;
+            CheckAvatarPath(vo.ResourcePath);
+            if (!avatarPaths.Add(vo.ResourcePath))
+                throw new InvalidOperationException("Two avatars share the resource path \"" + vo.ResourcePath + "\"; each avatar needs its own prefab path.");
             // The prefab's factory is AvatarModel, which cuts "Avatar/".Length (seven) characters
             // off the path to name the root, so "Avatar/X" gives a model named "X".
             Simulation.RegisterPrefab(vo.ResourcePath, Simulation.Prefab(vo.ResourcePath, () => AvatarModel(vo)));
@@ -103,6 +109,25 @@
     }
 
     /// <summary>
+    /// Registers a scene builder so that any failure while building names the scene; the original
+    /// exception stays as the inner exception.
+    /// </summary>
+    private static void RegisterScene(string name, Action build)
+    {
+        Simulation.RegisterScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building scene \"" + name + "\" failed: " + e.Message, e);
+            }
+        });
+    }
+
+    /// <summary>
     /// Starts inactive so that, in Unity, no component added below gets Awake or OnEnable until the
     /// caller activates the root with every field already wired.
     /// </summary>
@@ -143,10 +168,25 @@
         return label;
     }
 
+    private const string AvatarPathPrefix = "Avatar/";
+
+    /// <summary>
+    /// An avatar path must be "Avatar/" followed by a non-empty model name, because AvatarModel
+    /// names the model root by cutting the prefix off.
+    /// </summary>
+    private static void CheckAvatarPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            throw new InvalidOperationException("An avatar in AvatarList.Avatars has no ResourcePath; avatar prefabs are registered under \"" + AvatarPathPrefix + "<name>\".");
+        if (!path.StartsWith(AvatarPathPrefix, StringComparison.Ordinal) || path.Length == AvatarPathPrefix.Length)
+            throw new InvalidOperationException("Avatar resource path \"" + path + "\" must be \"" + AvatarPathPrefix + "\" followed by the model name.");
+    }
+
     private static GameObject AvatarModel(PlayerAvatarVO avatar)
     {
-        // Assumes ResourcePath begins with "Avatar/"; the root's name is whatever follows it.
-        GameObject root = Root(avatar.ResourcePath.Substring("Avatar/".Length));
+        // Register has checked that ResourcePath begins with "Avatar/" and names a model; the
+        // root's name is whatever follows it.
+        GameObject root = Root(avatar.ResourcePath.Substring(AvatarPathPrefix.Length));
         PlayerModelController model = root.AddComponent<PlayerModelController>();
         model.PlayerModelAnimator = root.AddComponent<Animator>();
         model.PlayerModelTransform = root.transform;
@@ -260,6 +300,9 @@
 
     private static void BuildAvatarSelect()
     {
+        // Checked before any object is made, so a failed build leaves no half-wired SceneParent.
+        if (itemPrefab == null)
+            throw new InvalidOperationException("AvatarSelect needs the AvatarSelectItem prefab, which Register assigns last; Register did not run to the end.");
         GameObject root = Root("SceneParent");
         AvatarSelectController select = root.AddComponent<AvatarSelectController>();
         GameObject view = Child("ScrollView", root);
@@ -471,13 +514,28 @@
 
     /// <summary>
     /// Each made object is parented to the holder and handed to pool.Add, which deactivates it, so
-    /// a pool of size n starts with n inactive objects.
+    /// a pool of size n starts with n inactive objects. A factory that throws or returns null is
+    /// reported with the pool's name and the item's position.
     /// </summary>
     private static GameObjectPool Pool(GameObject parent, string name, int size, Func<GameObject, GameObject> make)
     {
         GameObject holder = Child(name, parent);
         GameObjectPool pool = holder.AddComponent<GameObjectPool>();
-        for (int i = 0; i < size; i++) pool.Add(make(holder));
+        for (int i = 0; i < size; i++)
+        {
+            GameObject item;
+            try
+            {
+                item = make(holder);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Filling pool \"" + name + "\" failed at item " + (i + 1) + " of " + size + ": " + e.Message, e);
+            }
+            if (item == null)
+                throw new InvalidOperationException("The factory for pool \"" + name + "\" returned no object for item " + (i + 1) + " of " + size + ".");
+            pool.Add(item);
+        }
         return pool;
     }
 
